The logic prefab that a belonging spawns when it is granted (its flag, the wallet, the PDA and its apps) is never tracked. A reset clears the list of belongings but leaves that logic running. So starting a new game, or loading a second time, can leave old effects behind or double them. A save that lists the same belonging twice also grants it twice.

Owning a belonging and having its logic running should always go together. Granting the same belonging twice must not double it. Taking a belonging away, resetting the data or tearing the manager down should end its effect.

LoadFromSaveData first calls ResetData. It then walks `data.belongingsId`, resolves each id through the BelongingDatabase, adds the result to `belongings` and calls `Instantiate(belonging.LogicPrefab)`. The object returned by Instantiate is thrown away. ResetData only does `belongings.Clear()`. So the list is emptied, but every logic instance spawned earlier keeps running. Nothing in this class can find those instances again. The comment at the instantiate call says that logic is what applies the belonging's effect (its flag, the wallet, the PDA and its apps). Leaving it alive means leaving the effect alive.

A few paths follow from this. InitializeNewGameData calls ResetData, so a new game started after a continue in the same session probably keeps the previous run's belonging effects, although the list says nothing is owned. A second call to LoadFromSaveData spawns a fresh copy of every logic prefab next to the first one. Whether the first copies are still alive depends on scene handling outside this class. If the manager or the load happen without a scene change in between, they are. The load loop also never checks `belongings.Contains`. A file whose belongingsId holds "Pockets" twice puts Pockets in the list twice and instantiates its logic twice. PopulateSaveData then writes both ids back, so the duplication survives every later save.

The other code in the program keeps the list unique by hand. The belonging unlock UI checks `!globalData.belongings.Contains(belonging)` before adding. That shows uniqueness is already expected. It is just not enforced where the data lives. I want this class to own the rule: owning a belonging and having its logic alive go together, once each.

I add a private dictionary from Belonging to the spawned instance. Next to it go public `GiveBelonging` and `RemoveBelonging` methods. GiveBelonging refuses a null or already-owned belonging and returns false. Otherwise it adds the belonging to the list, spawns its logic, records the instance and returns true. A second overload takes a StringId and resolves it through the same `SingletonScriptableObject<BelongingDatabase>.Instance.GetBelonging` call the load already uses. The load loop then shrinks to one call per id. An unresolved id, a null or empty one, or one repeated in the file simply makes GiveBelonging return false, so it is skipped. RemoveBelonging uses `RemoveAll` with an equality test. If some caller has pushed the same belonging into the public list twice, taking it away removes every copy. It also destroys the tracked logic and reports whether anything was owned.

ResetData calls a helper that destroys every tracked instance before `belongings.Clear()`, and then empties the dictionary. Because Awake, InitializeNewGameData and LoadFromSaveData all go through ResetData, all three now start without leftover logic. OnDestroy calls the same helper. The logic represents this manager's data, so it should not outlive it. If a fresh manager later loads the save, the old instances would otherwise run next to the new ones.

I considered keeping the bare Instantiate in the load and only deduplicating the ids. That fixes the file case but not the reset case, which is the more serious one: a new game that silently keeps a PDA or a wallet effect. I also considered destroying logic by searching the scene for objects spawned from the prefab. That depends on naming and scene layout this class knows nothing about, and it could hit instances owned by something else. Tracking exactly what this class spawned is the only approach that stays local and exact.

One detail needs care. I do not know whether `LogicPrefab` is typed as a GameObject or as a component. Instantiate is generic and returns the same type it is given, so I store the result as `UnityEngine.Object`. The qualified name is needed because the file imports both System and UnityEngine, which makes a bare `Object` ambiguous. When destroying, an instance that is a Component has its whole `gameObject` destroyed, not just the component. Destroying only the component would leave the instantiated object and its other behaviours alive, which is the very thing being fixed. Anything else is destroyed directly.

Instances can also disappear on their own, for example with a scene unload. Unity's overloaded null check treats a destroyed object as false, so the destroy helper skips those. Calling it from OnDestroy during shutdown is therefore harmless. When logic is spawned for a belonging that already has a tracked instance, the old one is destroyed first. A prefab that is missing (`!belonging.LogicPrefab`) spawns nothing, but the belonging is still owned. That matches today's load, which adds the belonging whether or not it has a prefab.

Code that adds to `belongings` directly, as the unlock UI does today, keeps working unchanged. The list stays public and keeps its element type. Such belongings just have no tracked logic, so a reset cannot destroy logic it never saw. The doc comment on the field says this and points to the new methods. RemoveBelonging still removes such an entry from the list and returns true. It simply has no instance to destroy.

PopulateSaveData gains a `Distinct()` on the id projection. A list filled twice by direct edits then still writes each id once. The stored shape is unchanged: the same `belongingsId` list of strings, just without repeats. Older files with repeats still load and collapse to one entry. The file header, the belongings field comment and the comments at the load loop and in ResetData are reworded so they describe the new behaviour.

Take a file whose belongingsId is ["Pockets", "Pockets"] and where Pockets has a logic prefab. Today the load leaves `belongings.Count` at 2, spawns two instances of the logic, and the next save writes ["Pockets", "Pockets"] again. After the change the second GiveBelonging returns false. The list holds one Pockets, the dictionary holds one instance, and the next save writes ["Pockets"].

Now take that file with a single "Pockets" and call LoadFromSaveData twice without a scene change. Today the first call spawns instance A, the second clears the list, and instance B appears next to A: two live copies of the effect for one owned belonging. After the change, the second call's ResetData destroys A, the loop spawns B, and exactly one instance runs. Calling InitializeNewGameData after that destroys B and leaves no logic and no belongings.

Tests should pin these cases down. Loading duplicate ids yields one list entry and one spawned instance. Loading twice leaves a single live instance. A new game after a load leaves no instance. GiveBelonging returns false for an owned belonging, for null, and for an id the database does not resolve. RemoveBelonging returns true and destroys the instance for an owned belonging, and false for one that is not owned. A save after a direct double add writes the id once.

@@ -3,8 +3,10 @@
  * the main save. ResetData puts everything back to new-game defaults; Awake, InitializeNewGameData
  * and LoadFromSaveData all call it. PopulateSaveData copies the live state into a GlobalSaveData
  * and writes it. LoadFromSaveData reads that file back and restores the values. It then reapplies
- * trade deals and belonging prefabs, and converts whole numbers for the blackboard. These two
- * calls come from the persistence system only if Awake registered this object with it.
+ * trade deals, gives each saved belonging once (spawning its logic prefab), and converts whole
+ * numbers for the blackboard. These two calls come from the persistence system only if Awake
+ * registered this object with it. The logic spawned for belongings is tracked, so ResetData and
+ * OnDestroy destroy it along with the belongings themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +72,10 @@
         public bool hasOpenedDelivery;
         public bool hasOpenedScanner;
         /// <summary>
-        /// Saved as the StringIds of its non-null entries and rebuilt from the BelongingDatabase on
-        /// load.
+        /// Saved as the StringIds of its non-null entries, each once, and rebuilt from the
+        /// BelongingDatabase on load. GiveBelonging and RemoveBelonging keep it free of duplicates and
+        /// spawn or destroy the belonging's logic with it; code that edits the list directly leaves the
+        /// logic to itself.
         /// </summary>
         public List<Belonging> belongings = new List<Belonging>();
         public ShopStatsData shopStatsData = new ShopStatsData();
@@ -85,6 +89,11 @@
         /// </summary>
         private List<string> _availableItemsId = new List<string>();
         private List<string> _newItemsId = new List<string>();
+        /// <summary>
+        /// The logic instance spawned for each belonging given through GiveBelonging, so that a reset,
+        /// a load, a removal or OnDestroy can destroy it instead of leaving its effect running.
+        /// </summary>
+        private readonly Dictionary<Belonging, UnityEngine.Object> _belongingLogicInstances = new Dictionary<Belonging, UnityEngine.Object>();
         /// <summary>
         /// Lets OnDestroy unregister only when Awake registered.
         /// </summary>
@@ -138,6 +147,9 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The logic of the belongings belongs to this data; it must not outlive it and double up
+            // with the logic a new manager spawns when it loads.
+            DestroyAllBelongingLogic();
             if (_registered)
             {
                 persistenceSystem.UnregisterSavable(this);
@@ -158,6 +170,107 @@
             if (!_newItemsId.Contains(itemId))
             {
                 _newItemsId.Add(itemId);
+            }
+        }
+
+        /// <summary>
+        /// Gives the player a belonging and spawns its logic prefab, which applies its effect (its
+        /// flag, the wallet, the PDA and its apps). A belonging already owned is not given again, so
+        /// its logic never runs twice.
+        /// </summary>
+        /// <returns>True if the belonging was not owned before.</returns>
+        public bool GiveBelonging(Belonging belonging)
+        {
+            if (!belonging || belongings.Contains(belonging))
+            {
+                return false;
+            }
+
+            belongings.Add(belonging);
+            SpawnBelongingLogic(belonging);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the belonging with the given StringId, as found in the BelongingDatabase.
+        /// </summary>
+        /// <returns>True if the id resolves to a belonging that was not owned before.</returns>
+        public bool GiveBelonging(string belongingId)
+        {
+            if (string.IsNullOrEmpty(belongingId))
+            {
+                return false;
+            }
+
+            return GiveBelonging(SingletonScriptableObject<BelongingDatabase>.Instance.GetBelonging(belongingId));
+        }
+
+        /// <summary>
+        /// Takes a belonging away and destroys the logic that GiveBelonging spawned for it, which ends
+        /// its effect.
+        /// </summary>
+        /// <returns>True if the belonging was owned.</returns>
+        public bool RemoveBelonging(Belonging belonging)
+        {
+            if (!belonging)
+            {
+                return false;
+            }
+
+            // Removes every copy, in case the list was filled directly with the same belonging twice.
+            bool owned = belongings.RemoveAll(b => b == belonging) > 0;
+            DestroyBelongingLogic(belonging);
+            return owned;
+        }
+
+        private void SpawnBelongingLogic(Belonging belonging)
+        {
+            if (!belonging.LogicPrefab)
+            {
+                return;
+            }
+
+            // A leftover instance is replaced rather than doubled.
+            DestroyBelongingLogic(belonging);
+            _belongingLogicInstances[belonging] = Instantiate(belonging.LogicPrefab);
+        }
+
+        private void DestroyBelongingLogic(Belonging belonging)
+        {
+            if (!_belongingLogicInstances.TryGetValue(belonging, out UnityEngine.Object instance))
+            {
+                return;
+            }
+
+            _belongingLogicInstances.Remove(belonging);
+            DestroyLogicInstance(instance);
+        }
+
+        private void DestroyAllBelongingLogic()
+        {
+            foreach (UnityEngine.Object instance in _belongingLogicInstances.Values)
+            {
+                DestroyLogicInstance(instance);
+            }
+            _belongingLogicInstances.Clear();
+        }
+
+        private static void DestroyLogicInstance(UnityEngine.Object instance)
+        {
+            // An instance already gone with its scene compares equal to null and is skipped.
+            if (!instance)
+            {
+                return;
+            }
+
+            // A prefab referenced through a component instantiates a whole object: destroy all of it.
+            if (instance is Component component)
+            {
+                Destroy(component.gameObject);
+            }
+            else
+            {
+                Destroy(instance);
             }
         }
 
@@ -217,7 +330,8 @@
                 chesterData = ChesterData,
                 availableItemsId = new List<string>(_availableItemsId),
                 newItemsId = new List<string>(_newItemsId),
-                belongingsId = belongings.Where(b => b).Select(b => b.StringId).ToList(),
+                // Each id is written once, even if the list was filled directly with a belonging twice.
+                belongingsId = belongings.Where(b => b).Select(b => b.StringId).Distinct().ToList(),
                 postersUnlocked = new Dictionary<string, bool>(PostersUnlocked),
                 tradeDeals = new Dictionary<string, TradeDealData>(TradeDealsData),
                 // Only plain values can be written; the rest lives for the session only
@@ -288,12 +402,10 @@
             foreach (var deal in TradeDealsData) TradeDealsUtils.UnlockTradeDeal(deal.Key, deal.Value.TradeLevel);
             foreach (string belongingId in data.belongingsId ?? new List<string>())
             {
-                // Ids that the database does not resolve are skipped.
-                Belonging belonging = SingletonScriptableObject<BelongingDatabase>.Instance.GetBelonging(belongingId);
-                if (!belonging) continue;
-                belongings.Add(belonging);
-                // The owned belonging's effect (its flag, the wallet, the PDA and its apps) applies again
-                if (belonging.LogicPrefab) Instantiate(belonging.LogicPrefab);
+                // Ids that are empty, that the database does not resolve, or that repeat in the file
+                // are skipped. Each belonging given spawns its logic once, so its effect (its flag,
+                // the wallet, the PDA and its apps) applies again, and only once.
+                GiveBelonging(belongingId);
             }
 
             // JSON reads whole numbers back as long: the game stores them as int
@@ -331,6 +443,9 @@
                 // A new TradeDealData has TradeLevel 0.
                 TradeDealsData[perk.vendorName] = new TradeDealData();
             }
+            // The logic spawned for the belongings goes with them, so a load or a new game does not
+            // leave the previous run's effects running next to the ones it spawns.
+            DestroyAllBelongingLogic();
             belongings.Clear();
             ChesterData = null;
             shopStatsData = new ShopStatsData();
